The notification test seeds only one route, so every owner, auditor and stage in the tables belongs to the route the letters are about. A send that ignored its route and wrote to the people of every process would still pass. Cover the case where another route exists alongside the first, with its own owner, auditor and stages in the same states. Letters about one route must reach only that route's people, and stage letters about the other route must reach that route's executors. Existing checks on recipients, authors and the returned id must stay.

The test seeds one route with owner 2, auditor 3 and three stages: stage 1 in work for post 1, stage 2 done by user 5, stage 3 new for user 6. It sends six letters and compares subjects and recipients with a fixed list. That proves each send picks the right kind of person. It says nothing about whether the send picks them from the right route, because there is no other route to pick from. For a contract that writes to the people of a business process, that is half of the question.

Take the send with code 0 and the subject "В работе". With the present data, exactly one stage has state 3, namely stage 1, so the recipient is post 1, shown as -1. An implementation that looked for any stage in state 3, whatever its route, would also give -1, and the check would pass. Once stage 4 of route 2 is also in state 3 with user 2 as its executor, the same faulty lookup would yield both -1 and 2 for that subject, and the comparison would fail. The correct lookup still yields -1 alone.

The same reasoning covers the owner and the auditor. Route 2 gets owner 5 and auditor 6. The two "Об отказе" letters must still go to 2 and 3 only; a lookup without a route condition would bring in 5 or 6. The list is compared in full, so an extra recipient fails it just as a missing one does, and I need no separate check that somebody received nothing.

For the second route I reuse users 2, 3, 5 and 6 instead of new numbers. The present inserts already show that these ids are accepted, whereas a fresh id might hit a foreign key to a user table; I would have to check that first. Reuse also makes the test sharper if the parts are swapped: on route 2 the in-work stage belongs to user 2, the done stage to user 3 and the new stage to user 5, while on route 1 those places are held by -1, 5 and 6. No place has the same recipient on both routes, so taking the wrong route always changes the result.

Passive data alone would miss one fault: a send that always answers for the first route it finds. So the three stage sends are repeated with 2 as the first argument. The existing calls with 1 there reach executors of three different stages, all on route 1, so that argument is most probably the route. The expected rows are "В работе 2" to user 2, "Выполненным 2" to user 3 and "Новому 2" to user 5. The subjects differ from those of route 1, so a failure shows which route went wrong. I do not repeat the initiator and auditor sends for route 2: both of their numeric arguments are 1 today, the calls alone do not tell which one is the route, and a guess there could upset the check that every author is user 1.

I considered a second test method and decided against it. Both methods would share the fixture's database, and this one compares every letter it has read, so letters from a neighbouring test could turn up in its list depending on the order of execution. Extending the one scenario avoids that. The new sends have to come before the final one, because the id it returns is compared with that of the last row, and the "Роли" letter must therefore remain last in the expected list.

The list grows from six rows to nine, with the original six unchanged in content and relative order. The author check runs over all rows, so it covers the three new letters too. The opening description and the seeding comment speak of a single route, so both have to be brought into line with the data. Nothing in the contract itself is touched; if it does mix routes, this test is where that should come to light.

@@ -1,7 +1,8 @@
 /*
- * Seeds a route with an owner, an auditor and three stages in different states. As user 1 it sends
- * letters through the notification contract. It then reads the stored letters and their recipients
- * with Npgsql and checks who received each letter.
+ * Seeds two routes, each with an owner, an auditor and three stages in different states. As user 1
+ * it sends letters about them through the notification contract. It then reads the stored letters
+ * and their recipients with Npgsql and checks who received each letter, and that no letter about
+ * one route went to the people of the other.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -18,13 +19,19 @@
    [Fact]
    public void LettersGoToTheOwnerTheAuditorsAndTheExecutorsOfTheStagesNamed()
    {
-      // Owner 2, auditor 3; stage 1 in work given to post 1, stage 2 done by user 5, stage 3 new for user 6.
+      // Route 1: owner 2, auditor 3; stage 1 in work given to post 1, stage 2 done by user 5, stage 3 new for user 6.
+      // Route 2: owner 5, auditor 6; stage 4 in work given to user 2, stage 5 done by user 3, stage 6 new for user 5.
+      // No part is held by the same recipient on both routes, so a mix-up of routes changes the recipients.
       fixture.Database.Execute("""
-         insert into dt_wf.routes (id, name, id_owner) values (1, 'Согласование', 2);
-         insert into dt_wf.auditors values (1, 3);
+         insert into dt_wf.routes (id, name, id_owner) values (1, 'Согласование', 2), (2, 'Разработка', 5);
+         insert into dt_wf.auditors values (1, 3), (2, 6);
          insert into md_types.org_units (id, type, name) values (1, 1, 'Проверяющий');
-         insert into dt_wf.stages (id, id_route, state) values (1, 1, 3), (2, 1, 4), (3, 1, 0);
-         insert into dt_wf.stage_executors (id_stage, id_user, id_role) values (1, null, 1), (2, 5, null), (3, 6, null);
+         insert into dt_wf.stages (id, id_route, state) values
+            (1, 1, 3), (2, 1, 4), (3, 1, 0),
+            (4, 2, 3), (5, 2, 4), (6, 2, 0);
+         insert into dt_wf.stage_executors (id_stage, id_user, id_role) values
+            (1, null, 1), (2, 5, null), (3, 6, null),
+            (4, 2, null), (5, 3, null), (6, 5, null);
          """);
       // The value returned by the last send is the new letter's id, which is compared with the
       // table below.
@@ -39,6 +46,10 @@
          system.SendMessageToParticipant(1, 0, "", "В работе", "");
          system.SendMessageToParticipant(1, -1, "", "Выполненным", "");
          system.SendMessageToParticipant(1, 3, "", "Новому", "");
+         // The same three codes for route 2 pick among its own stages only.
+         system.SendMessageToParticipant(2, 0, "", "В работе 2", "");
+         system.SendMessageToParticipant(2, -1, "", "Выполненным 2", "");
+         system.SendMessageToParticipant(2, 3, "", "Новому 2", "");
          return system.SendLetterByBPToOneUser(1, null, 1, null, "Роли", "Текст");
       });
 
@@ -55,7 +66,14 @@
       while (reader.Read())
          rows.Add((reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3)));
 
-      Assert.Equal(new[] { ("Об отказе", 2), ("Об отказе", 3), ("В работе", -1), ("Выполненным", 5), ("Новому", 6), ("Роли", -1) },
+      // The list is complete: a recipient taken from the other route would be an extra or a wrong row.
+      Assert.Equal(new[]
+         {
+            ("Об отказе", 2), ("Об отказе", 3),
+            ("В работе", -1), ("Выполненным", 5), ("Новому", 6),
+            ("В работе 2", 2), ("Выполненным 2", 3), ("Новому 2", 5),
+            ("Роли", -1),
+         },
          rows.Select(r => (r.Item2, r.Item4)));
       // Every letter's author is user 1, the user the calls ran as.
       Assert.All(rows, r => Assert.Equal(1, r.Item3));
